A weapon pattern reports whether damage over time is active, but the damage field group (range, per-tick damage, time per tick, tick count) has no such answer. Any code that wants to know whether a pattern really sets up a damage field has to repeat its own partial checks. The pattern should offer one derived, non-editable, non-saved yes/no answer, as it does for damage over time.

Today the DOT group has a derived flag: IsUsingDamageOvertime is true only when DotDamagePerTick, DotTickCount and DotTimePerTick are all positive. It carries Browsable(false), NonSerializable and ReadOnly(true), so the grid never shows it and saved patterns never contain it. The damage field group has nothing like it. The comment inside DFDamageRange says so outright: the four DF values have no member that combines them into an enable flag, and all four start at 0. As a result, runtime code decides for itself what "has a damage field" means. The weapon runtime checks DFDamagePerTick <= 0f and DFDamageRange <= 0f one at a time. It probably never looks at the time or count, so a pattern with a zero DFTimePerTick still passes.

I want a read-only IsUsingDamageField placed at the end of the damage field region, built the same way as IsUsingDamageOvertime. It needs the same three attributes and must be computed on every read. I prefer this to a stored, grid-editable enable flag. A stored flag would change the serialized format, and it could disagree with the values it is supposed to summarize. A derived flag cannot drift from those values and leaves saved data alone. I also considered checking only the two values the runtime tests today. I rejected that. A field with no time per tick or no ticks cannot do anything sensible, and the DOT flag already sets the precedent of requiring every member of its group to be positive. So the getter requires DFDamageRange, DFDamagePerTick and DFTimePerTick to be above 0.0f and DFTickCount to be above 0.

Two comments become false and need fixing. The first is the DFDamageRange comment that denies any combining member. The second is the class header, which calls IsUsingDamageOvertime the only computed member and describes it alone. Both will say there are two computed flags, each hidden and unserialized. No existing property, default or caller changes. The current runtime checks stay exactly as they are, and adopting the flag there is a separate decision.

Some examples. A new pattern has all four DF values at 0, so the flag is false. With DFDamageRange 3, DFDamagePerTick 2, DFTimePerTick 0.5 and DFTickCount 4 the flag is true. Set DFTickCount to 0 and it becomes false. The current runtime checks would still accept that last pattern, because range and per-tick damage are both positive. Negative values make the flag false as well, since every comparison is strict.

A test should pin down these cases. It should check the default pattern, the fully positive set, and each of the four values set to zero or a negative while the others stay positive. It should also confirm that the flag is absent from the serialized output and from the browsable properties, matching IsUsingDamageOvertime.

@@ -3,9 +3,9 @@
  * status effects, damage over time, damage fields, ranges, animations, effects and sound. Each
  * concrete subclass turns those values into a runtime Weapon through CreateWeaponInstance. Nearly
  * every property is a plain get/set over a private field, and the setters never enforce the range
- * attributes or any relation between values. The only computed member, IsUsingDamageOvertime, is
- * read from the three DOT properties, and it is hidden from the grid and left out of
- * serialization.
+ * attributes or any relation between values. The only computed members, IsUsingDamageOvertime and
+ * IsUsingDamageField, are read from the three DOT properties and the four DF properties
+ * respectively, and both are hidden from the grid and left out of serialization.
  */
 using System;
 
@@ -427,8 +427,8 @@
 		[Category("(4) Damage Field Parameters")]
 		public float DFDamageRange
 		{
-			// Unlike the DOT group, the damage field values have no member that combines them into
-			// an enable flag. All four start at 0.
+			// Like the DOT group, the damage field values are combined into an enable flag by
+			// IsUsingDamageField. All four start at 0.
 			get{ return dfDamageRange_; }
 			set{ dfDamageRange_ = value; }
 		}
@@ -470,6 +470,23 @@
 			// An integer count, like DotTickCount, with no lower bound enforced.
 			get{ return dfTickCount_; }
 			set{ dfTickCount_ = value; }
+		}
+
+		/// <summary>
+		/// A derived flag for the damage field group, the counterpart of IsUsingDamageOvertime.
+		/// It is hidden from the grid, marked read-only and excluded from serialization because it
+		/// is recomputed from the four DF properties on every read.
+		/// </summary>
+		[Browsable(false)]
+		[NonSerializable]
+		[ReadOnly(true)]
+		public bool IsUsingDamageField
+		{
+			// All four DF values must be positive. With DFDamageRange 3, DFDamagePerTick 2,
+			// DFTimePerTick 0.5 and DFTickCount 0 the result is false, and any negative value
+			// turns it off as well.
+			get { return ( DFDamageRange > 0.0f && DFDamagePerTick > 0.0f
+					&& DFTimePerTick > 0.0f && DFTickCount > 0 ); }
 		}
 
 		#endregion
